When writing all configuration objects to the session file fails part way, or the save itself fails, the objects handled so far stay in the in-memory document, the last one possibly half filled. A later write can then store those leftovers, and a retry runs into them. A failed write should leave the document's configuration objects as they were, and the caller should still get the same exception.

WriteAllConfiselmeBex walks the device configuration, hands each item to AddConfigObjectElement and calls SaveDocument at the end. AddConfigObjectElement attaches the new element to the root first and only then sets its attributes and contents, so anything that throws while the data is collected leaves a partly filled element in the tree. The elements of the objects before it stay as well, because nothing in the loop takes them out. The same happens when every object converts properly and SaveDocument throws: the tree keeps a full set that the caller was told could not be written.

Suppose the configuration holds ClassCode 4 with InstanceID 1 and then ClassCode 4 with InstanceID 2, and the second one throws while its contents are read. Today the root ends up with both elements, the second incomplete. If the caller tries again on the same persister, the lookup by class code and instance id at the top of AddConfigObjectElement finds the leftover for InstanceID 1, and the retry is probably refused as a duplicate although nothing was ever saved. With the new behaviour the root holds neither element after the failure, and the retry starts where the first attempt did. If both objects convert and only the save fails, two leftovers likewise become none.

Filling the element before attaching it is the obvious smaller remedy, but it only covers the object that fails. The ones before it, and the whole set after a failed save, would still be there. Throwing the whole document away is too broad, since it could also discard content that this call did not put there. So I record each element in a list right after it is attached, before its attributes are set, and the caller removes exactly the recorded ones when something throws. Recording that early is what makes the half-filled element part of the clean-up.

The save belongs inside the same guarded block, otherwise a locked or read-only file still blocks a second attempt. The handler ends with a bare throw, so the caller receives the same exception as now. An item that is not an IConfigObject still becomes null and fails inside AddConfigObjectElement; it never gets attached, but the items before it are now taken out. If the root element is missing, the attach itself throws before anything is recorded, so the clean-up has nothing to do. Elements that were under the root before the call are never in the list and are left alone. This restores the tree only: if a save breaks off midway, the state of the file on disk is a separate matter.

A test should use a configuration whose second object throws on the first attempt and works on the next, and check that the original exception comes through and that a second call on the same persister succeeds with each object present once. A second test should make the save fail, for instance by holding the file open, then release it and write again.

@@ -274,9 +274,11 @@
         /// </summary>
         /// <param name="rootElement">The root element of ConfigurationObject</param>
         /// <param name="configObj">The configuration object</param>
+        /// <param name="addedElements">Receives the new element as soon as it is attached to the rootElement</param>
         private void AddConfigObjectElement(
             XElement rootElement,
-            IConfigObject configObj)
+            IConfigObject configObj,
+            ICollection<XElement> addedElements)
         {
             //Check whether the CipObject is already created.
             XElement currentElement = GetElementById(configObj.ClassCode, configObj.InstanceID);
@@ -303,9 +305,10 @@
                 currentElement = new XElement(CIPObjectElement);
             }
 
-            // The element is attached before its attributes and children are set; if the add below
-            // throws, a partly filled element stays in the document.
+            // The element is attached before its attributes and children are set, so it is recorded
+            // right away; the caller can then remove it even if it is only partly filled.
             rootElement.Add(currentElement);
+            addedElements.Add(currentElement);
             //And also set the attributes
             currentElement.SetAttributeValue(ClassCodeAttribute, configObj.ClassCode.ToString());
             currentElement.SetAttributeValue(InstanceIdAttribute, configObj.InstanceID.ToString());
@@ -616,17 +619,32 @@
             //Get the configuration objects element
             XElement rootConfiselmeBexElement = ConfigurationObjectsRootElement;
 
-            //iterate all CIP objects and save them respectively
-            IEnumerator enumerator = deviceConfig.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // An item that is not an IConfigObject becomes null and fails inside
-                // AddConfigObjectElement.
-                AddConfigObjectElement(rootConfiselmeBexElement, enumerator.Current as IConfigObject);
-            }
-
-            //save the file
-            SaveDocument();
+            //the elements attached by this call
+            List<XElement> addedElements = new List<XElement>();
+            try
+            {
+                //iterate all CIP objects and save them respectively
+                IEnumerator enumerator = deviceConfig.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    // An item that is not an IConfigObject becomes null and fails inside
+                    // AddConfigObjectElement.
+                    AddConfigObjectElement(rootConfiselmeBexElement, enumerator.Current as IConfigObject, addedElements);
+                }
+
+                //save the file
+                SaveDocument();
+            }
+            catch
+            {
+                // Nothing of a failed write may stay in the document, otherwise a later save would
+                // store it and a retry would find the objects already there.
+                foreach (XElement addedElement in addedElements)
+                {
+                    addedElement.Remove();
+                }
+                throw;
+            }
         }
         #endregion
 
